Platform records cannot set a nullable field such as an int? or a nullable enum. Any such field in platform.txt stops the load with an invalid cast before a script runs. Such fields should load as their underlying type, and an empty value should leave them null.

LoadPlatformData reads each field as text and sets it on the record's property. Enum properties go through Enum.Parse and all others through Convert.ChangeType(pair[1], type). Convert.ChangeType does not handle Nullable<T>. Asking it to turn "3" into an int? throws InvalidCastException ("Invalid cast from 'System.String' to 'System.Nullable`1…'"). A nullable enum fails the same way, because type.IsEnum is false for Nullable<SomeEnum>, so it falls into the same ChangeType call. Business components often have optional keys and dates as nullable properties. So today any record in the data file that fills one in makes Main fail before the first script starts.

I plan to move the conversion into a small helper that takes the text and the property type. It first unwraps a nullable type with Nullable.GetUnderlyingType. Then it applies the same rule as before: Enum.Parse for enums and Convert.ChangeType otherwise. I prefer a helper to growing the one-line ternary inside the loop. The nullable case needs an early return for the empty value, and a nested conditional there would be hard to read. The old comment about enum and ChangeType parsing moves with the logic into the helper, so it stays true. The local type variable in the loop is only used by the conversion, so it goes away.

An empty value is the one new edge. A field like "ClosedOn=" reaches the helper as "" because the split on '=' keeps the empty right side. For a nullable property that now means null. Trying to parse "" as an int would throw, and null is the natural reading of "no value". Non-nullable properties keep exactly today's path, so "Name=" still gives an empty string and "Count=" still throws from ChangeType as before.

For example, "RiskBook.ParentKey=3" on an int? property throws InvalidCastException today. With the change it sets 3. "Status=Open" on a nullable enum property throws today and will set the Open member. A test should pin down both of those and the empty-to-null case. It should also check that a plain int and a plain enum field still load as they do now.

@@ -71,10 +71,7 @@
                     foreach (string name in path.Take(path.Length - 1))
                         target = target.GetType().GetProperty(name).GetValue(target, null);
                     PropertyInfo property = target.GetType().GetProperty(path.Last());
-                    Type type = property.PropertyType;
-                    // Enum fields are parsed by member name, and all other fields by
-                    // Convert.ChangeType into the property's type.
-                    property.SetValue(target, type.IsEnum ? Enum.Parse(type, pair[1]) : Convert.ChangeType(pair[1], type), null);
+                    property.SetValue(target, FieldValue(pair[1], property.PropertyType), null);
                 }
                 // A record that names its key keeps it (risk book 1); the others get the next key.
                 if (((Component)record).ComponentKey > 0)
@@ -82,6 +79,21 @@
                 else
                     record.Add();
             }
+        }
+
+        private static object FieldValue(string text, Type type)
+        {
+            // A nullable field is read as its underlying type, and an empty value leaves it null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+            // Enum fields are parsed by member name, and all other fields by
+            // Convert.ChangeType into the property's type.
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
         }
 
         private static object[] Arguments(IEnumerable<string> words)
